When a datagram arrives with a service frame that the program cannot decode, because it is unknown or corrupt, the resulting packet has a null payload and the frame's bytes are gone. It then looks the same as a control packet that never carried a frame, and writing it out again sends only the header. We want such packets to keep the undecoded bytes, available to callers, and to write them back out unchanged. It should also be possible to build such a packet by hand, with an empty frame refused. Payload must stay null for these packets, so existing receivers behave as today.

HSTRPPacket has two things to offer a caller, a Header and a Payload, and the Payload is an already decoded object. Unserialize fills it with one conditional expression: if offset is below data.Length, it asks serviceSerializer to decode the rest, and otherwise it uses null. By the comment on the serializer class, an unknown or corrupt service frame also comes back as null. So two different situations end in the same value, and nothing on the packet tells them apart.

That matters most when somebody is working out which messages a repeater really sends. The one thing they need from an unsupported message is its bytes, and these are dropped at the moment the packet is made. The socket layer has the datagram, but everything above it receives an HSTRPPacket, so a handler that wants to report or store an unknown frame has nothing to work with.

The write side has the same gap. Serialize writes a service frame only when packet.Payload is not null. A packet that was read with an undecodable frame and is then written again becomes a bare header, with no sign that something was lost. For a tool that passes packets on, that is a silent change of the message.

A concrete case: suppose offset is 6 and data.Length is 9, with DE AD BE as the last three bytes, and the service layer does not know them. Today the decode call gets those three bytes and returns null, and the packet is built from the header and null. Serializing it gives the header alone. With the new code the packet still has a null Payload, but UndecodedFrame holds DE AD BE, and Serialize puts the same three bytes after the header.

A second case has one option in front, with code byte 01, length byte 01 and value 02. The option loop moves offset from 6 to 9, because it adds 2 plus the value's length. If data.Length is 12, the kept frame is the last three bytes and none of the option's, since the copy starts at the offset the loop ends on. If data.Length is 9 instead, offset equals the length, there is no frame, and the packet has a null Payload and a null UndecodedFrame, just like a control packet today.

I considered placing the raw byte array in Payload itself, since it is typed as object. That would be the smallest change, but it breaks a promise callers rely on. The service connection raises a data packet only if Payload is not null, so unknown frames would begin to reach handlers that never saw them. Serialize would also hand a byte array to the service serializer as if it were a message. A separate property leaves the meaning of Payload alone.

I also considered keeping the raw bytes for every packet, decoded or not. Then a packet could hold both a message and a frame, and Serialize would need a rule for which one wins. Filling UndecodedFrame only when decoding gives nothing avoids that: at most one of the two is set, and the property being non-null is itself the answer to whether the frame was undecodable. Decoded traffic also costs no extra copy.

For building such a packet, a second constructor taking a byte array is tempting but wrong. The program already calls new HSTRPPacket with a literal null as the second argument, and with both an object and a byte array overload the compiler would pick the byte array one. Those calls would quietly become undecoded packets, or fail if that constructor rejects null. A named static method, FromUndecodedFrame, keeps the existing constructor as the only candidate for those calls.

FromUndecodedFrame refuses a null or empty frame with an ArgumentException. An empty frame would write nothing after the header and read back as a packet without any frame, so the distinction I am adding would not survive a round trip. Unserialize never trips this check, because it returns early when offset equals data.Length and otherwise copies at least one byte. The option bounds check ahead of the loop's copy keeps offset from passing the end, so testing for equality is enough there.

The frame has to be a copy of its part of the datagram rather than a reference to the whole array, both to give callers exactly the right bytes and to be safe if the receive buffer is reused. The option loop already does an allocate-and-copy of this kind for each option value. I move that into a small CopyRange helper and use it in both spots; the option values come out the same as before.

The comments need care, because two of them would become misleading. The packet comment says control packets carry a null payload, which stays true but is no longer the whole story, and the serializer comment describes the undecodable case as only a null payload. Both should name the kept bytes. I also want to be plain that the bytes are kept regardless of packet type: if some control packet arrives with trailing bytes that do not decode, they will appear too. If the service serializer throws for some input instead of returning null, that exception still passes through; I expect it does not, going by the comment, but it is worth checking.

Tests should pin four things. An undecodable frame gives a null Payload and exactly the trailing bytes, with and without an option in front. Serializing that packet and reading it again gives the same frame. A header-only datagram and a decodable message both leave UndecodedFrame null, and their written form does not change. Finally, an empty array passed to FromUndecodedFrame throws, while the constructor with a null payload goes on working.

@@ -40,22 +40,46 @@
     /// <summary>
     /// One HSTRP datagram: the header and, for a data packet, one service message as Payload.
     /// Control packets (connect, heartbeat, ack, close, reject) carry a null payload.
+    /// A packet whose service frame could not be decoded has a null payload too, but keeps the
+    /// bytes of that frame as UndecodedFrame. At most one of the two is set.
     /// </summary>
     public class HSTRPPacket
     {
         public HSTRPHeader Header { get; private set; }
         public object Payload { get; private set; }
 
+        /// <summary>
+        /// The bytes that followed the header when the service layer could not decode them,
+        /// whatever the packet type. Null when the payload was decoded or no frame was present.
+        /// </summary>
+        public byte[] UndecodedFrame { get; private set; }
+
         public HSTRPPacket(HSTRPHeader header, object payload)
         {
             Header = header;
             Payload = payload;
         }
+
+        /// <summary>
+        /// Makes a packet that carries a service frame as plain bytes instead of a message.
+        /// The frame cannot be empty: it would read back as a packet without a frame.
+        /// This is not a constructor overload, as that would capture calls with a null payload.
+        /// </summary>
+        public static HSTRPPacket FromUndecodedFrame(HSTRPHeader header, byte[] frame)
+        {
+            if (frame == null || frame.Length == 0)
+                throw new ArgumentException("empty service frame");
+            var packet = new HSTRPPacket(header, null);
+            packet.UndecodedFrame = frame;
+            return packet;
+        }
     }
 
     /// <summary>
     /// Writes and reads HSTRP datagrams; the payload goes through the service layer frame.
-    /// An unknown or corrupt service frame gives a packet with a null payload.
+    /// An unknown or corrupt service frame gives a packet with a null payload that keeps the
+    /// bytes of the frame as UndecodedFrame; writing such a packet puts the same bytes after
+    /// the header again.
     /// </summary>
     public class HSTRPPacketSerializer
     {
@@ -79,6 +103,8 @@
                 }
                 if (packet.Payload != null)
                     serviceSerializer.Serialize(packet.Payload, stream);
+                else if (packet.UndecodedFrame != null)
+                    writer.Write(packet.UndecodedFrame);
                 return stream.ToArray();
             }
         }
@@ -96,13 +122,25 @@
                 if (offset + 2 > data.Length || offset + 2 + data[offset + 1] > data.Length)
                     throw new ArgumentException("truncated HSTRP option");
                 more = (data[offset] & 0x80) != 0;
-                var value = new byte[data[offset + 1]];
-                Array.Copy(data, offset + 2, value, 0, value.Length);
+                var value = CopyRange(data, offset + 2, data[offset + 1]);
                 header.Options[(HSTRPHeaderOption)(data[offset] & 0x7F)] = value;
                 offset += 2 + value.Length;
             }
-            object payload = offset < data.Length ? serviceSerializer.Unserialize(data, offset, data.Length - offset) : null;
+            if (offset == data.Length)
+                return new HSTRPPacket(header, null);
+
+            int frameLength = data.Length - offset;
+            object payload = serviceSerializer.Unserialize(data, offset, frameLength);
+            if (payload == null)
+                return HSTRPPacket.FromUndecodedFrame(header, CopyRange(data, offset, frameLength));
             return new HSTRPPacket(header, payload);
+        }
+
+        static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            var range = new byte[count];
+            Array.Copy(data, offset, range, 0, count);
+            return range;
         }
     }
 }
